Session lengths come out wrong whenever more than one session is open at a time. BeginSession and EndSession both take a session id, but the engine keeps only one start time. Every EndSession measures from whichever session began most recently, so an earlier session that ends later is reported as too short.

Each session should report the time since its own start, matched by its id.

Callers that pass no id, or end an id that never began, should get the same result as today. That is the time since the most recent start.

Today BeginSession stores DateTime.UtcNow in a single _sessionStart field and tracks "Application Session". EndSession subtracts that field from the current time and sends the result as "Session Length" in minutes. The sessionId parameter is accepted by both methods, but nothing uses it. A second BeginSession therefore overwrites the first session's start, and the first session's EndSession measures from the wrong moment.

Take a concrete case. BeginSession with id "a" runs at 10:00, BeginSession with "b" at 10:05, and EndSession("a") at 10:20. The present code sends "15" for session "a", because _sessionStart holds 10:05. Then EndSession("b") at 10:30 sends "25". With the new lines, "a" reports "20" and "b" still reports "25". The event names, the property key and the invariant-culture minute format are all unchanged. The only difference is which start time gets subtracted.

The ids are already there, so the natural fix is a dictionary from session id to start time. I add _openSessions of type Dictionary<string, DateTime>; System.Collections.Generic is already imported. BeginSession writes the start under its id. EndSession looks the id up and removes the entry, so the dictionary does not grow over a long run and an id can be reused for a later session. I considered adding the session id as a property on the "Session Length" event, but that changes the shape of data the analytics backend already receives. The per-session timing fixes the wrong numbers without that.

Backward compatibility needs care. The derived engine passes its sessionId straight through, and that id could be null. A dictionary cannot take a null key, so a null id is never stored. I keep _sessionStart and keep updating it on every BeginSession. EndSession falls back to it when the id is null or was never recorded, which is exactly today's behaviour.

That fallback covers several cases:
- a session ended twice;
- an id that began while metrics were off, since BeginSession returns early before recording anything;
- an EndSession with no prior begin at all, which still measures from the default DateTime as it does now.

I do not change those cases in this task.

Sessions that overlap may well begin and end on different threads, for example a UI thread and background work. A plain Dictionary is not safe for concurrent writes. I guard the dictionary and _sessionStart together with a private _sessionLock object. The lookup-and-remove in EndSession happens under that one lock, so two concurrent ends of the same id cannot both read the entry. The current time is taken before the lock in BeginSession. The Analytics calls stay outside the lock so a slow SDK call never blocks another thread's bookkeeping.

The comment in BeginSession currently says EndSession measures from "this field". That stops being accurate, so I rewrite it to describe the per-id start and the fallback. The MetricsEnabled checks at the top of both methods stay where they are.

Tests should cover these cases:
- The overlapping scenario above, asserting each id reports from its own begin.
- A null id, where begin and end behave as a single session, as now.
- Ending an unknown id after another session began, which falls back to the most recent begin time.
- Ending the same id twice, where the second end measures from the most recent begin.
- Reusing an id after it ended, which measures from the new begin.

All of these are easiest to check through a clock seam, but the observable values follow directly from the start times recorded.

@@ -17,6 +17,10 @@
     {
         private string _appSecret;
         private DateTime _sessionStart;
+        // Start times of sessions that have begun and not yet ended, keyed by session id, so that
+        // overlapping sessions each report their own length.
+        private readonly Dictionary<string, DateTime> _openSessions = new Dictionary<string, DateTime>();
+        private readonly object _sessionLock = new object();
 
         public bool? MetricsEnabled {
             // Blocks on the SDK's async call, so every tracking method waits on this read before
@@ -68,19 +72,39 @@
         public void BeginSession(string userId, string sessionId, DateTime? acquisitionDate)
         {
             if (MetricsEnabled != true) { return; }
-            // EndSession measures from this field, so a session needs to begin here for its
-            // reported length to be meaningful.
-            _sessionStart = DateTime.UtcNow;
+            // EndSession measures from the start recorded here for its session id. The most recent
+            // start is also kept for sessions ended without an id or with an id that never began.
+            DateTime start = DateTime.UtcNow;
+            lock (_sessionLock) {
+                _sessionStart = start;
+                if (sessionId != null) {
+                    _openSessions[sessionId] = start;
+                }
+            }
             Analytics.TrackEvent("Application Session");
         }
 
         public void EndSession(string sessionId)
         {
             if (MetricsEnabled != true) { return; }
-            TimeSpan sessionLength = DateTime.UtcNow - _sessionStart;
+            TimeSpan sessionLength = DateTime.UtcNow - TakeSessionStart(sessionId);
             // Length goes out as minutes in text with a point for the decimal whatever the
             // machine's culture, e.g. 90 seconds is sent as "1.5".
             Analytics.TrackEvent("Session Length", new Dictionary<string, string> { { "SessionLength", sessionLength.TotalMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture) } });
         }
+
+        private DateTime TakeSessionStart(string sessionId)
+        {
+            lock (_sessionLock) {
+                // Sessions without an id, or whose id is unknown or already ended, fall back to the
+                // most recent start as before.
+                DateTime start;
+                if (sessionId == null || !_openSessions.TryGetValue(sessionId, out start)) {
+                    return _sessionStart;
+                }
+                _openSessions.Remove(sessionId);
+                return start;
+            }
+        }
     }
 }
